In exercise 13 of area 3, the finished answer is not always compared fairly with the solution. If a group contains anagrams and the patient builds the same word twice, both copies count as fully correct. The other word is never asked for and is missing from the solution. With several misspelled words, the pairing with the solution can credit fewer correct letters than possible. Each word of the group should be used exactly once, and the pairing should give the patient the most correct letters. While tiles are being placed, a word's picture must not jump between two slots holding that same word.

When the finished button is pressed, the tiles are read back as user words, and each is matched to a solution word. `orderedIndexes` carries the result: position i holds the index of the word that user word i is graded against. The colouring afterwards runs over that list, so every mistake in it reaches the patient as a wrong colour and a wrong count in `numCorrectlyPlacedDragButtons`, and probably as a wrong score and a wrong drawn solution too.

The first weakness is the direct match. It calls `CurrentVariant.completeWords.IndexOf(curWord)` and adds whatever comes back, without asking whether that index is already taken. `IndexOf` always returns the first hit, so two equal user words get the same index. `remainingIndexes` only grows for -1, so nothing later notices that one solution word was used twice and another not at all.

This needs a group in which the letters allow a word twice, and an anagram pair is enough. Take the words rope, pore, pipe, glue and a patient who builds rope, rope, pipe, glue. The present lines give 0, 0, 2, 3 with no remaining indexes, so the repair loop does not run. All sixteen letters compare as correct, although pore was never built.

The second weakness is in the repair loop. It builds a table of grades, takes the single highest entry, fixes it, and starts again. That is a greedy choice, and a good first pair can spoil the next one. The comparison `maxgrade < gradeList[i][j]` is strict, so among equal grades the first row and first column win, whatever that does to the word left over.

A concrete case: the words are rose, rope, pipe, glue and the input is rore, pose, pipe, glue. The last two match directly. In the table rore scores 3 against rose and 3 against rope, while pose scores 3 against rose and 2 against rope. The loop takes rore with rose because it comes first, and pose is left with rope. That is 3 plus 2, and with the eight letters of the complete words it makes 13 of 16.

The better pairing is rore with rope and pose with rose, which is 3 plus 3 and so 14 of 16. The patient did place those fourteen letters in a way that fits the group, so marking one more of them red is a product of the search order and not of the answer. In a training exercise that feedback matters more than the small saving of a greedy search.

I keep the two stages, because complete words should claim their solution first. `FindUnusedWord` replaces `IndexOf`: it returns an equal word only if its index is not yet in `orderedIndexes`, and -1 otherwise. For the anagram group the second rope now gets -1, and the only free word left for it is pore. It matches there on o and e, so the list becomes 0, 1, 2, 3 and the count becomes 14 instead of 16.

Claiming complete words first does not cost any letters. Suppose a slot that spells a word exactly were paired with something else, and another slot had that word. Swapping the two never lowers the sum: at a position where both solution words agree nothing changes, and where they differ the exact slot gains one letter while the other loses at most one. So the best total is still reachable, and a correctly built word is never shown partly red just because of a tie.

For the open slots I use a small recursive search, `AssignLeftWords`. It walks to the next slot with -1, tries each free word of the same length, lets the rest be filled in the same way, and keeps the distribution with the highest sum from `CountMatchingLetters`. The alternative the code itself suggests is a smarter tie rule in the table, but that only moves the problem: a 3 taken first can still beat two pairs of 2. The example comments work with four words, and four open slots mean at most 24 distributions, so trying all of them is cheap enough on a button press.

The length condition has to stay. Each user word is probably cut to the length of the solution word at the same position, so for every length there are as many slots as words. A complete word only claims a word of its own length, which keeps that balance, and so an open slot always finds a free word. The present loop depends on the same balance, since it would otherwise index `orderedIndexes` with a `maxRow` of -1. I write this down as a comment on the new method.

On equal sums the first distribution found wins, because the comparison is again strict. Words are tried in group order, so the outcome is deterministic. When only one slot is open and no word has been built twice, there is one free word for it and the result is the same as today. The case where everything is spelled correctly and no word appears twice also gives the same indexes as before, with the search returning at once.

The same assumption sits in the picture handling after a drop. The condition there looks for a picture whose word equals `images[i]` and only requires `j != i`. If slots 0 and 1 both hold rope and the picture is at slot 0, then for i = 1 it matches j = 0 and the positions are exchanged. On the next drop the roles are reversed and the picture goes back, so it wanders with every tile the patient moves.

Comparing the slots themselves solves that. If `images[j]` equals `images[i]`, the picture already stands beside a finished copy of its word and should stay. That condition also covers `j != i`, because a slot always equals itself, so I replace the old check instead of stacking another on top. It relies on `images` and `imageBtnTexts` having the same order and length, which the present code already assumes when it treats i and j as slots of one list.

Tests should pin down the two groups above with their index lists: 0, 1, 2, 3 for the doubled rope, and 1, 0, 2, 3 for rore and pose. A group with mixed lengths, such as house beside rope, should show that a word is never paired with a slot of another length, and a fully correct answer should stay fully green. For the pictures, two further drops with rope in both slots should leave the picture where it is. The constructor that the training scene calls stays as it is; only the result that is handed on can differ, and only in the cases described.

@@ -463,8 +463,7 @@
 
         int letterIdx = 0; // counts all letters e.g. h = 0, o = 1,... s = 4, p = 5,.. , o = 15, p = 16 (in the example above)
         List<string> userInput = new();
-        List<int> orderedIndexes = new();
-        int remainingIndexes = 0;
+        List<int> orderedIndexes = new(); // for each user word: index of the solution word it is graded against
         for (int i = 0; i < CurrentVariant!.completeWords!.Count; i++)
         {
             string curWord = "";
@@ -477,65 +476,21 @@
             }
             // now we have words like "house","rope","glue","pupe"
             userInput.Add(curWord);
-            int wordIdx = CurrentVariant.completeWords.IndexOf(curWord);
-            orderedIndexes.Add(wordIdx); // if not existing (word is -1, e.g. "pupe" in the example above), this will be the last time set to -1
-            if (wordIdx == -1) remainingIndexes++;
-        }
-
-        // postprocessing, if we have words that does not exist, 
-        // we try to sort them to words left that haven't a position yet
-        // ( grade all possibilities, by checking how many positions are right )
-        // ( take the higest grade positions first )
-        // ( do the reordering until all left words with a position are sorted )
-        // e.g. the grading results in:
-        // 4           4           4           4
-        // house       pipe         glue        rope
-        //   hous      pipe         glue        rope
-        //   house     -1           glue        rope
-        // ( grade: house with rope => 4 right positions: "h o u s e" )
-        // ( grade: house with glue => 3 right positions: "h o u   e" )
-        // ( .... with pipe => 0 right positions of elements in correct place)
-        // ... so the formost point fits => grade 4
-        for (; remainingIndexes > 0; remainingIndexes--)
-        {
-            List<List<int>> gradeList = new();
-            for (int i = 0; i < orderedIndexes.Count; i++)
-            {
-                List<int> gl2 = new();
-                gradeList.Add(gl2);
-                // i.e. => i=3 = rope
-                for (int j = 0; j < CurrentVariant.completeWords.Count; j++)
-                {
-                    // if solution word exists and its not been placed yet
-                    if (orderedIndexes[i] == -1 && orderedIndexes.IndexOf(j) == -1
-                        && CurrentVariant.completeWords[j].Length == userInput[i].Length)
-                    {
-                        // i.e.: userinput[3] = rope, completewords[0] = house
-                        gl2.Add(CountMatchingLetters(CurrentVariant.completeWords[j], userInput[i]));
-                    }
-                    else
-                    {
-                        gl2.Add(-1);
-                    }
-                }
-            }
-
-            // create grade list and find correct position
-            int maxgrade = -1, maxRow = -1, maxColumn = -1;
-            for (int i = 0; i < gradeList.Count; i++)
-            {
-                for (int j = 0; j < gradeList[i].Count; j++)
-                {
-                    if (maxgrade < gradeList[i][j])
-                    {
-                        maxgrade = gradeList[i][j];
-                        maxRow = i;
-                        maxColumn = j;
-                    }
-                }
-            }
-            orderedIndexes[maxRow] = maxColumn;
-        }
+            // -1 if the word does not exist (e.g. "pupe" in the example above)
+            // or if it has been built twice and the solution word is already taken by the first one
+            orderedIndexes.Add(FindUnusedWord(curWord, orderedIndexes));
+        }
+
+        // postprocessing, if we have user words without a solution word,
+        // we distribute the solution words left, so that each one is used exactly once
+        // ( all distributions are graded by counting the letters at the right position )
+        // ( the distribution with the highest sum is taken )
+        // e.g. solution:   rose  rope  pipe  glue
+        //      user input: rore  pose  pipe  glue
+        // ( grade: rore with rose, pose with rope => 3 + 2 = 5 right positions )
+        // ( grade: rore with rope, pose with rose => 3 + 3 = 6 right positions )
+        // ... so the second distribution is taken => orderedIndexes = 1, 0, 2, 3
+        AssignLeftWords(userInput, orderedIndexes, 0);
 
         int numCorrectlyPlacedDragButtons = 0; //the number of correct drag buttons (coloring them in red - green)
         letterIdx = 0; // reset
@@ -565,6 +520,53 @@
         OnAnswerClicked(
             numCorrectlyPlacedDragButtons * 100 / (1f * dragSourceImages.Count),
             finishButtonCoors);
+    }
+
+    // index of the solution word that equals the given word and is not used yet, -1 if there is none
+    int FindUnusedWord(string word, List<int> usedIndexes)
+    {
+        for (int i = 0; i < CurrentVariant!.completeWords!.Count; i++)
+        {
+            if (CurrentVariant.completeWords[i] == word && !usedIndexes.Contains(i)) return i;
+        }
+        return -1;
+    }
+
+    // Replaces each -1 in orderedIndexes (beginning at startIdx) by the index of an unused solution word
+    // of the same length, so that the sum of letters at the right position is as high as possible.
+    // The user words have the lengths of the solution words, so there is always a fitting word left.
+    // Returns the sum of matching letters of all words that have been assigned here.
+    int AssignLeftWords(List<string> userInput, List<int> orderedIndexes, int startIdx)
+    {
+        int openIdx = startIdx;
+        while (openIdx < orderedIndexes.Count && orderedIndexes[openIdx] != -1) openIdx++;
+        if (openIdx == orderedIndexes.Count) return 0; // nothing left to assign
+
+        int bestGrade = -1;
+        List<int> bestIndexes = orderedIndexes;
+        for (int j = 0; j < CurrentVariant!.completeWords!.Count; j++)
+        {
+            string word = CurrentVariant.completeWords[j];
+            if (orderedIndexes.Contains(j) || word.Length != userInput[openIdx].Length) continue;
+
+            // take this word and let the remaining words be distributed in the best way
+            List<int> tryIndexes = new(orderedIndexes);
+            tryIndexes[openIdx] = j;
+            int grade = CountMatchingLetters(word, userInput[openIdx])
+                + AssignLeftWords(userInput, tryIndexes, openIdx + 1);
+            if (grade > bestGrade)
+            {
+                bestGrade = grade;
+                bestIndexes = tryIndexes;
+            }
+        }
+
+        // hand the best distribution back to the caller
+        for (int i = openIdx; i < orderedIndexes.Count; i++)
+        {
+            orderedIndexes[i] = bestIndexes[i];
+        }
+        return bestGrade;
     }
 
     int CountMatchingLetters(string s1, string s2)
@@ -647,7 +649,10 @@
                 //search through the text texts with corresponding images
                 for (int j = 0; j < imageBtnTexts!.Count; j++)
                 {
-                    if (imageBtnTexts[j].gameObject.name.Remove(0, IMG_BTN_TEXT.Length) == images[i] && j != i)
+                    //if the same word has been built twice, the image stays where it is
+                    //(otherwise it would jump between both words with each drop)
+                    if (imageBtnTexts[j].gameObject.name.Remove(0, IMG_BTN_TEXT.Length) == images[i]
+                        && images[j] != images[i])
                     {
                         RectTransform btnRT2 = imageBtnTexts[j].gameObject.GetComponent<RectTransform>();
                         RectTransform btnRT1 = imageBtnTexts[i].gameObject.GetComponent<RectTransform>();
